An identity entry carries an input code, an identity code and a name, yet it offers no way to ask whether what a user has typed picks it out. Every screen that narrows a list of entries has to write that comparison itself, and case, stray blanks and missing values are easy to get wrong. An entry should answer this directly: a match on the beginning of either code or on any part of the name, ignoring case and surrounding blanks. Blank text should match everything, and empty fields should simply not match. Equality must stay as it is.

The entry holds everything a lookup by typed text needs, but only as plain properties. InputCode is a getter and setter over a field, and nothing in the class gives it any behaviour. The one comparison the class does offer is equality, which rests on IdentityName alone, as the header comment says. That answers whether two entries are the same, not whether a few typed characters point at this one.

So the rule for typed text falls to whoever holds the list. Take an entry with IdentityCode "01", IdentityName "Retired Staff" and InputCode "RS". If a caller writes the obvious InputCode.StartsWith on the text " rs ", the result is false, because of both the blanks and the case. If the entry was built with the one-argument constructor, which sets only the name, InputCode is null and the same call throws a NullReferenceException. Each caller can work around this, but they would probably not all do it the same way.

I want the rule on the entry itself, as a method named MatchesInput that takes the typed text and returns a bool. Loosening Equals so that it also looks at the codes is the wrong route: equality decides how entries behave in sets and dictionaries, and partial matching is not even symmetric. A separate helper class would work, but the rule concerns only this entry's own three strings, so it reads best next to them. A method also adds no field, which matters a little for a type marked Serializable, and it adds no property that a mapping might be expected to cover.

The codes and the name deserve different treatment. A code is typed from its first character, so a prefix is the right test; matching in the middle would make "1" pick out "01", "10" and "21" alike and flood the list. A name is more often remembered by some word in it, so any position counts there. With the example entry, "0" matches through the identity code, "1" does not match at all, and "staff" matches through the name. The text " rs " is trimmed and then matches the input code regardless of case.

Blank text needs a deliberate answer. An empty search box normally shows the whole list, so null, an empty string and nothing but spaces all return true before any field is looked at. That holds even for an entry whose fields are all null. Once there is real text, a null field just counts as no match, and the remaining fields are still tried. An entry holding only the name "Retired Staff" therefore answers true for "ret" and false for "rs", with no exception in either case.

I use StringComparison.OrdinalIgnoreCase for both the prefix and the fragment test. The default StartsWith on a string follows the current culture, which could make the same text match on one machine and not on another. Only the typed text is trimmed, not the stored values: trailing padding in a stored code does not disturb a prefix test, and rewriting stored data is not this method's job.

The method is virtual, in line with InputCode and IdentityCode, which are virtual too, and it reads the values through those properties, so an override in a subclass is respected. The two small helpers are private and static because they depend on nothing but their arguments. The method works on entries already in memory; I would not expect a database query to be able to translate it, so lists should be loaded first and then narrowed. The header comment and the notes on the two codes should mention the new behaviour, so that nobody confuses matching with identity.

A test should pin the example entry against " rs ", "0", "1" and "staff", then blank and null text, then an entry built from a name alone with text that misses. It is also worth checking that two entries with the same name and different input codes still compare equal while answering differently to the same typed code, since that is the separation this design depends on.

@@ -3,6 +3,8 @@
  * two type strings. Identity rests on IdentityName, not on the code or serial number. Two entries
  * that share a name but differ in code count as the same, and two with the same code but different
  * names do not. The one-argument constructor likewise takes the name.
+ * Looking an entry up by typed text is a separate matter: MatchesInput tries the input code, the
+ * identity code and the name, and has no bearing on identity.
  */
 namespace ModelMapping {
     using System;
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Not compared by Equals; only IdentityName is.
+        /// Not compared by Equals; only IdentityName is. MatchesInput accepts the beginning of it.
         /// </summary>
         protected String _identitycode;
         public virtual String IdentityCode {
@@ -46,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Not compared by Equals. MatchesInput accepts the beginning of it, in either case.
+        /// </summary>
         protected String _inputcode;
         public virtual String InputCode {
             get {
@@ -125,6 +130,36 @@
         public IdentityDict(String identityname) {
             this._identityname = identityname;
         }
+        /// <summary>
+        /// Tells whether text typed by a user picks out this entry. It does when the input code or
+        /// the identity code starts with the text, or when the name contains it anywhere. Case and
+        /// blanks around the text are ignored. Null or blank text matches every entry.
+        /// </summary>
+        public virtual bool MatchesInput(String text) {
+            var typed = (text == null ? "" : text.Trim());
+            if (typed.Length == 0) {
+                return true;
+            }
+
+            return HasPrefix(this.InputCode, typed)
+                || HasPrefix(this.IdentityCode, typed)
+                || HasFragment(this.IdentityName, typed);
+        }
+
+        // A null value never matches. Ordinal comparison keeps the result independent of culture.
+        private static bool HasPrefix(String value, String typed) {
+            return value != null
+                && value.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasFragment(String value, String typed) {
+            return value != null
+                && value.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the names only. Use MatchesInput to look an entry up by typed text.
+        /// </summary>
         public override bool Equals(object obj) {
             if (this == obj) {
                 return true;
